Opening a record can fail without explanation. A customs declaration whose lookup returns nothing either crashes or carries on with no data, and a menu without a dialog silently does nothing. Users should be told which declaration or menu is the problem, with the result still counting as failed.

The customs branch looks up the declaration by the selected record's bgdno and goes straight on to customsData.ToList with no check on what came back. A null list makes ToList throw an ArgumentNullException that says nothing about the declaration. An empty list gets past the ForEach, since there is nothing to loop over, and the branch carries on, so the user probably ends up in front of a blank declaration. The default case has the quieter form of the same problem: an unrecognised MenuTag just breaks out, and the user sees no reason why nothing opened.

I want both cases to say what went wrong at the point where it is known. For customs that is right after the lookup, where the number is still at hand, so I keep it in a local and put it in the message. Leaving the switch there, while viewModel is still unset, takes the same route to EditDataResult.Failed that the default comment describes. Throwing a better worded exception is the alternative, but a missing declaration is an ordinary data condition, and callers would then have to deal with an exception where a failed result already exists. I use the plain WPF MessageBox with Chinese text, since the users are probably Chinese speaking.

Take a record with bgdno A100. Today a null lookup throws at ToList, and an empty one continues with zero items. With the check, both show 未找到报关单 A100 的数据，无法打开。 and stop there. A lookup with one or more rows goes on to the ForEach as before. For a MenuTag of menu127_x, today nothing happens; afterwards the message names menu127_x and the result is still Failed.

The default comment has to mention the message now. One thing still has to be checked: if a caller shows its own text on a failed result, the user would see two messages in a row. A test should pin down that null and empty lookups both give the failed result without an exception, and that a filled list still gets past the check. The message box is modal, so an automated test would have to dismiss it.

@@ -178,7 +178,16 @@
                 case "menu127_childmenu9":
                     // Customs declarations are fetched here by the record's bgdno instead of
                     // through a window-owned view model's LoadData.
-                    IList<CustomsDeclarationForExport> customsData = _bizLogic.GetBgdDataByBgdnoPrint(((ckbgd)selectedRecord).bgdno);
+                    var bgdno = ((ckbgd)selectedRecord).bgdno;
+                    IList<CustomsDeclarationForExport> customsData = _bizLogic.GetBgdDataByBgdnoPrint(bgdno);
+                    // Without any declaration data there is nothing to show. Tell the user which
+                    // declaration is missing and leave viewModel null, so the result is
+                    // EditDataResult.Failed.
+                    if (customsData == null || customsData.Count == 0)
+                    {
+                        System.Windows.MessageBox.Show(string.Format("未找到报关单 {0} 的数据，无法打开。", bgdno), "提示");
+                        break;
+                    }
                     // isView is not consulted in this branch; every fetched item is set IsEditable
                     // = false instead.
                     customsData.ToList<CustomsDeclarationForExport>().ForEach(item => item.IsEditable = false);
@@ -234,9 +243,10 @@
                     // dialog.
                     ShowClearanceListView(parentWindow, isView, selectedRecord);
                     break;
-                // Unrecognised menu tags open nothing and also fall through to
-                // EditDataResult.Failed.
+                // Unrecognised menu tags have no dialog to open. The user is told which menu is
+                // not supported, and the result is also EditDataResult.Failed.
                 default:
+                    System.Windows.MessageBox.Show(string.Format("菜单 {0} 不支持查看或修改记录。", MenuTag), "提示");
                     break;
             }
             if (viewModel != null)
